On the asset handover report, the EMPLOYEE_NAME and FOREIGN_EMPLOYEE_NAME columns of the report table are always blank, even when the row's employee codes match known employees. Any layout bound to those fields prints an empty space where a person should be named. Both should show the matching employee's name, and stay blank when no employee matches. The other name columns should keep their present values.

AddColumn creates EMPLOYEE_NAME and FOREIGN_EMPLOYEE_NAME with an empty-string default, then walks the report rows and scans Hr_Employee_Info_View for each one that is not deleted. That scan writes only two results: FOREIGN_NAME when FOREIGN_EMPLOYEE_CODE matches, and SURNAME_NAME when RECEIVER_EMPLOYEE_CODE matches. It never assigns the two columns in question, so they keep their default whatever the codes are. A blank there looks like "no such employee", when in fact the name was never looked up.

The employee scan is the right place to fill them, because it already has the matching row and its EMPLOYEE_NAME in hand. FOREIGN_EMPLOYEE_NAME belongs to FOREIGN_EMPLOYEE_CODE, so it can be set in the same branch as FOREIGN_NAME and the two will always agree. EMPLOYEE_NAME needs its own comparison against the row's EMPLOYEE_CODE. I considered copying SURNAME_NAME into it, but that value follows RECEIVER_EMPLOYEE_CODE, which is a different field and may name a different person. Dropping the two columns is worse still, since a layout may bind to them and would lose the field. A second pass over the employee table would only repeat the work.

Take a row with FOREIGN_EMPLOYEE_CODE "E01", RECEIVER_EMPLOYEE_CODE "E02" and EMPLOYEE_CODE "E03", with the employee table naming them "Name One", "Name Two" and "Name Three". Today FOREIGN_NAME is "Name One", SURNAME_NAME is "Name Two", and both EMPLOYEE_NAME and FOREIGN_EMPLOYEE_NAME are "". With the lookup in place the first two are the same, FOREIGN_EMPLOYEE_NAME becomes "Name One" and EMPLOYEE_NAME becomes "Name Three". If EMPLOYEE_CODE is "E99" and no employee has it, EMPLOYEE_NAME stays "".

The new comparison has to be a separate if and not an else, because one person can hold more than one role on a row. With "E02" as both receiver and employee, SURNAME_NAME and EMPLOYEE_NAME must both get "Name Two". The scan has no break, so a code listed twice still resolves to its last match, and the new columns follow that same rule. The one new demand is that the report table has an EMPLOYEE_CODE column whenever the employee table has rows. That is probably already so, because the initial position is matched on the same column further on in this method, but it is worth confirming against the datasets callers pass.

A test should build a small dataset with three distinct codes and check all four name columns, so that a mix-up between receiver and employee shows. It should also cover one person in two roles, and an unknown code that leaves an empty string. The existing FOREIGN_NAME and SURNAME_NAME values should be asserted in the same test, since they are set in the scan being extended.

@@ -150,10 +150,13 @@
                     column.DefaultValue = "";
                     dt.Columns.Add(column);
 
+                    // Name of the employee in EMPLOYEE_CODE, who need not be the receiver that
+                    // SURNAME_NAME refers to.
                     column = new DataColumn("EMPLOYEE_NAME", Type.GetType("System.String"));
                     column.DefaultValue = "";
                     dt.Columns.Add(column);
 
+                    // Carries the same name as FOREIGN_NAME; both follow FOREIGN_EMPLOYEE_CODE.
                     column = new DataColumn("FOREIGN_EMPLOYEE_NAME", Type.GetType("System.String"));
                     column.DefaultValue = "";
                     dt.Columns.Add(column);
@@ -172,11 +175,19 @@
                                 if (dr["FOREIGN_EMPLOYEE_CODE"].ToString() == dtrow["EMPLOYEE_CODE"].ToString())
                                 {
                                     dr["FOREIGN_NAME"] = dtrow["EMPLOYEE_NAME"];
+                                    dr["FOREIGN_EMPLOYEE_NAME"] = dtrow["EMPLOYEE_NAME"];
                                 }
 
                                 if (dr["RECEIVER_EMPLOYEE_CODE"].ToString() == dtrow["EMPLOYEE_CODE"].ToString())
                                 {
                                     dr["SURNAME_NAME"] = dtrow["EMPLOYEE_NAME"];
+                                }
+
+                                // Checked on its own because one person can be both the receiver
+                                // and the employee of the same row.
+                                if (dr["EMPLOYEE_CODE"].ToString() == dtrow["EMPLOYEE_CODE"].ToString())
+                                {
+                                    dr["EMPLOYEE_NAME"] = dtrow["EMPLOYEE_NAME"];
                                 }
                             }
                             #endregion
